The font chooser repeats itself in ways that make it risky to change. When a selection is committed, the same outcome is written out in two separate branches, so it is hard to see that only one case leaves the font alone. The rule that font names match regardless of case is spelled out twice, setting all three stored names together is spelled out twice, and the subscriber check is copied for every event. Please state each rule once. Callers must notice nothing: same events, same order, same font names, same default of Arial.

I start with the commit handler, because it is the hardest part to read. It asks whether the user clicked on an unselectable item, clears that mark, and then asks whether the drop-down is still open. Only when both are true does it raise DataUnchanged and put the transient name back on the current one. The two remaining paths, a click with the window already closed and an ordinary selection, both end in FireDataChangedEventWhenNecessary. Three branches therefore describe two outcomes.

That shape has a cost. Anyone who wants to adjust what a committed selection does has to notice that the same call stands in two else blocks at different depths and change both. If only one is changed, a click that arrives after the window has closed behaves differently from a keyboard selection, and nothing in the code would point that out.

The same kind of repetition shows up in smaller forms. The case-insensitive comparison against _fntCurrent is written once for the committed font and once, on _fntOriginal, when the drop-down closes. The three assignments that bring _fntOriginal, _fntCurrent and _fntTransient to one value stand in the CurrentFontName setter and again in the constructor. The three event triggers each carry their own null check around an otherwise identical call.

For the commit handler I want one condition with two outcomes. The catch is that clearing the mark is a side effect which has to happen whether or not the window is open, and it has to happen before IsDropDownOpen is read, as it does today. Joining the two properties with && and clearing the mark inside the block would leave it set in the closed case, and the next commit would then be misjudged as a click on an unselectable item.

So I put the reading and clearing into ConsumeClickOnUnselectableItem, which returns true only if the mark was set and clears it on the way. It stands on the left of the &&, so the order is the same as now: test the mark, clear it, then look at the window. When the mark is not set, it returns false without writing to the combo box, and IsDropDownOpen is not read at all, which also matches the present flow. I prefer that to clearing the mark unconditionally, since the setter belongs to FontComboBox and I would have to check what an extra write does there.

Take a concrete case: the current font is Arial, the highlighted item has moved the transient name to Verdana, the mark is set and the window is open. The present lines clear the mark, raise DataUnchanged while the transient name is still Verdana, and then set it to Arial. The new lines do exactly that in the same order. The order matters because a listener may read TransientFontName during the event, so the comment that explains it stays beside the call.

With the window closed and the box on Verdana, the present code clears the mark and falls into the inner else, where the current and transient names become Verdana and DataChanged is raised. In the new form the helper returns true, the window check gives false, and the single else does the same work. An ordinary keyboard selection of Verdana reaches that else because the helper returns false. I word the comments so that the reason for the closed-window case, the virtual list not firing SelectedIndexChanged, is not lost.

The comparison moves into IsCurrentFont, which keeps StringComparison.InvariantCultureIgnoreCase. An ordinal comparison may well suit font names better, but it could give other answers for some names, and that is a separate decision. The close handler then asks IsCurrentFont(_fntOriginal), with the same two operands as before. String equality handles null on either side, so a null name assigned through the setter compares just as it does now.

With that in place, FireDataChangedEventWhenNecessary no longer needs two nested blocks. A blank name or the current font returns early, and everything after that is the real change. If the box reports "arial" while the current font is "Arial", the present code passes the blank check, finds the names equal and does nothing; the new code returns at the guard, so the stored casing stays and no event goes out. The blank test still comes first, so a name of only spaces never reaches the comparison.

For the names, SetAllFontNames does just the three assignments. It would be tempting to have the constructor assign CurrentFontName = "Arial" instead, but the setter also calls UpdateUI, and that would push Arial into the combo box during construction, which does not happen today. FontSettingsControl and UCFontSettings set CurrentFontName themselves from their own data, while FormEditNumberedList reads it back, so the difference could well be noticed. The setter keeps its UpdateUI call after the names are set, and its comment about all three names still holds.

For the events, one RaiseEvent takes the handler and holds the only null check. I keep the three FireEvent methods as thin named triggers, because the handlers read well with them and renaming every call would add noise without removing a rule. The arguments are still the controller as sender and a fresh EventArgs, so I do not switch to EventArgs.Empty along the way. The delegate is now read once rather than once for the check and once for the call, which makes no difference to listeners on the UI thread.

I considered folding the repeated error reporting into a wrapper that takes a delegate as well. I leave it alone: it would put the handler bodies inside lambdas, where the early return on _changedByCode and the flag handling on close become harder to follow, and the gain is only a few lines. I also leave the way the close handler sets _changedByCode before SetCurrentFont untouched, since the flag covers the DataUnchanged call as well, and sharing that code could alter when user input is ignored.

A test of this should pin the commit cases with a FontComboBox whose state can be arranged. With the mark set and the window open, DataUnchanged is raised once, TransientFontName still gives the highlighted font inside the event and the current font afterwards. With the mark set and the window closed, a different font raises DataChanged once. In both cases the mark has to be clear when the handler is done.

Two more checks are worth having: a commit that differs only in case raises nothing and keeps the stored spelling, and a newly built controller reports Arial for both CurrentFontName and TransientFontName. Nothing public gains or loses a member, so the controls that subscribe to these events and read these names compile and behave as they do now.

@@ -39,9 +39,7 @@
                 // All three names are reset to the same value so no pending preview or change
                 // survives, then the value is pushed into the combo box without raising this
                 // controller's events.
-                _fntOriginal = value;
-                _fntCurrent = value;
-                _fntTransient = value;
+                SetAllFontNames(value);
                 UpdateUI();
             }
         }
@@ -71,9 +69,7 @@
             // this controller's events.
             _comboBoxFont.Populate();
             //Initialize Data fields
-            _fntOriginal = "Arial";
-            _fntCurrent = "Arial";
-            _fntTransient = "Arial";
+            SetAllFontNames("Arial");
 
             //Register event listeners
             RegisterEventListeners();
@@ -110,28 +106,19 @@
             if (_changedByCode) return;
 
             try {
-                // Selected by mouse click on a unselectable item
-                // Which does happens on some operating systems!
-                if (_comboBoxFont.UserClickOnUnselectableItem)
-                {
-                    _comboBoxFont.UserClickOnUnselectableItem = false;
-                    // Case 1: User clicked on a unselectable item, but the window is still poping up.
-                    if (_comboBoxFont.IsDropDownOpen)
-                    {
-                        // DataUnchanged fires before the transient name is reset, so listeners
-                        // reading TransientFontName during the event still see the highlighted
-                        // font.
-                        FireEvent_DataUnchanged();
-                        _fntTransient = _fntCurrent;
-                    }
-                    // Case 2: The clicked item is actually selectable, however
-                    // SelectedIndexChanged is not fired due to poor performance of vitual list.
-                    else
-                    {
-                        FireDataChangedEventWhenNecessary();
-                    }
-                }
-                // Selected by keyboard navigation or other normal way.
+                // User clicked on an unselectable item and the window is still popping up,
+                // which does happen on some operating systems!
+                if (ConsumeClickOnUnselectableItem() && _comboBoxFont.IsDropDownOpen)
+                {
+                    // DataUnchanged fires before the transient name is reset, so listeners
+                    // reading TransientFontName during the event still see the highlighted
+                    // font.
+                    FireEvent_DataUnchanged();
+                    _fntTransient = _fntCurrent;
+                }
+                // Selected by keyboard navigation or other normal way. A marked click with the
+                // window closed also ends here: the item is actually selectable, however
+                // SelectedIndexChanged is not fired due to poor performance of virtual list.
                 else
                 {
                     FireDataChangedEventWhenNecessary();
@@ -172,7 +159,7 @@
 
             try {
                 // Selected by user clicking somewhere
-                if (string.Equals(_fntOriginal, _fntCurrent, StringComparison.InvariantCultureIgnoreCase))
+                if (IsCurrentFont(_fntOriginal))
                 {
                     _changedByCode = true;
                     _comboBoxFont.SetCurrentFont(_fntCurrent);
@@ -206,20 +193,46 @@
             }
         }
 
+        /// <summary>
+        /// Sets the names only; the combo box is not touched.
+        /// </summary>
+        private void SetAllFontNames(string fnt)
+        {
+            _fntOriginal = fnt;
+            _fntCurrent = fnt;
+            _fntTransient = fnt;
+        }
+
+        /// <summary>
+        /// The comparison ignores case, so "arial" matches a current "Arial".
+        /// </summary>
+        private bool IsCurrentFont(string fnt)
+        {
+            return string.Equals(fnt, _fntCurrent, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns whether the user clicked on an unselectable item, and clears that mark on the
+        /// combo box so that each click is handled only once.
+        /// </summary>
+        private bool ConsumeClickOnUnselectableItem()
+        {
+            if (!_comboBoxFont.UserClickOnUnselectableItem) return false;
+
+            _comboBoxFont.UserClickOnUnselectableItem = false;
+            return true;
+        }
+
         private void FireDataChangedEventWhenNecessary()
         {
             string fnt = _comboBoxFont.CurrentFont;
-            if (!string.IsNullOrWhiteSpace(fnt))
-            {
-                // The comparison ignores case, so "arial" against a current "Arial" raises no
-                // DataChanged and the stored casing stays.
-                if (!string.Equals(fnt, _fntCurrent, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    _fntCurrent = fnt;
-                    _fntTransient = _fntCurrent;
-                    FireEvent_DataChanged();
-                }
-            }
+            // A font that differs from the current one only in case raises no DataChanged, and
+            // the stored casing stays.
+            if (string.IsNullOrWhiteSpace(fnt) || IsCurrentFont(fnt)) return;
+
+            _fntCurrent = fnt;
+            _fntTransient = _fntCurrent;
+            FireEvent_DataChanged();
         }
 
         #endregion
@@ -227,30 +240,29 @@
         #region Event trigger
 
         /// <summary>
-        /// Each trigger checks for null, so raising an event with no subscribers does nothing.
-        /// </summary>
+        /// The handler is null when an event has no subscribers; raising it then does nothing.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
         private void FireEvent_TransientDataChanged()
         {
-            if (TransientDataChanged != null)
-            {
-                TransientDataChanged(this, new EventArgs());
-            }
+            RaiseEvent(TransientDataChanged);
         }
 
         private void FireEvent_DataChanged()
         {
-            if (DataChanged != null)
-            {
-                DataChanged(this, new EventArgs());
-            }
+            RaiseEvent(DataChanged);
         }
 
         private void FireEvent_DataUnchanged()
         {
-            if (DataUnchanged != null)
-            {
-                DataUnchanged(this, new EventArgs());
-            }
+            RaiseEvent(DataUnchanged);
         }
 
         #endregion
